Changing the water immersion lens unit's setup state or action mode goes out with its own explicit timeout, yet nothing records that the command was sent, how long it took or whether it failed. A setup state reply whose code has no known name is also passed on silently. When the unit stalls or answers oddly, there is nothing to look back at.

Please make these two commands and an unrecognised setup state reply show up in the application's standard .NET trace output. Results, exceptions and the commands sent to the device must stay as they are.

SetSetupState and SetActionMode both build a command string and pass it to SetParameter with specific_timeout_ms. That explicit timeout marks them as operations that are expected to take a while, and they are the ones where a person standing at the instrument wonders whether anything is happening. At present neither leaves any record at this level. If the call hangs and then throws, the only evidence is whatever the caller does with the exception, and if it merely takes much longer than usual there is no evidence at all.

GetSetupState has a quieter problem. It casts the integer reply straight to WILCondition, and its own comment admits that a code with no matching name comes back as an unnamed enum value. I know the water supply view model casts that result back to int as a status, so an unexpected code can travel a long way before anyone notices it, and by then it is no longer clear that the device supplied it.

For the two setters I want one private helper that does the sending and writes the trace around it: a start entry with the operation, the timeout and the command string, then either a return entry or an error entry, each with the elapsed milliseconds. The start entry matters most for a stall, because it is written before the call blocks. Writing this out in each setter would duplicate the try block and let the messages drift apart. The helper takes the timeout as an argument, so both setters still state visibly which timeout they use.

I use System.Diagnostics.Trace and Stopwatch, because they come with the platform and need no new dependency. The program may well have a logger of its own, but nothing in these methods uses one, so I would rather not guess at it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build, and a listener has to be configured for the entries to land in a file.

Take SetActionMode called with WILActionMode.Drain, as the view model does. Today it sends CTRLMODE on the lens channel and says nothing. With the helper, the same string goes out with the same timeout, preceded by an entry that reads "action mode Drain on lens" and the lens name, and followed by one saying it returned after so many milliseconds. If SetParameter throws, the error entry carries the whole exception and a bare throw passes the same exception on with its stack trace intact.

For the reply, suppose the unit answers 99 to the SETUP query and WILCondition has no member for 99. Today the caller gets (WILCondition)99 and nothing else happens. Afterwards the caller still gets (WILCondition)99, but a warning says "setup state reply 99 has no WILCondition name." I deliberately do not throw or substitute WILCondition.Undefined, since either would change what callers receive. A reply that does have a name produces no entry, which keeps the trace readable if the state is read often. The other enum replies mentioned in the comment stay as they are; setup is the one that belongs with these slow commands.

One wording choice needs care. SetParameter is called as a plain statement, so if it reports some failures without throwing, this method would not know. I therefore write "returned" and not "succeeded", and an elapsed time close to the timeout is then a useful hint by itself. The catch takes every Exception because its only job is to record and rethrow, not to decide which failures are acceptable.

A test should attach a trace listener and use a fake remote device. It should pin down that each setter sends exactly the command it sends now, with a start and a return entry around it, and that a throwing send yields an error entry while the same exception reaches the caller. It should also check that an unnamed setup code is returned unchanged with one warning, and that a named one is returned with none.

@@ -8,7 +8,9 @@
  * timeout, while all other calls use the overloads without a timeout argument. The only state kept
  * locally is a flag recording that a non-NONE action mode has been requested.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DeviceInterface.CQV;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -58,7 +60,14 @@
             // The integer reply is cast to WILCondition without a range check, so a code with no
             // matching name comes back as an unnamed enum value; the same holds for every enum
             // cast on a reply in this class.
-            return (WILCondition)GetParameterWithTimeout( commandStr, specific_timeout_ms );
+            var condition = (WILCondition)GetParameterWithTimeout( commandStr, specific_timeout_ms );
+            if( !Enum.IsDefined( typeof( WILCondition ), condition ) )
+            {
+                // Only traced: the caller still receives the unnamed value.
+                Trace.TraceWarning( "DeviceWaterImmersionLens: setup state reply {0} has no WILCondition name.",
+                    (int)condition );
+            }
+            return condition;
         }
 
         /// <summary>
@@ -69,7 +78,7 @@
             // The enum is sent as its underlying integer, so the device's codes must match
             // WILCondition's numeric values.
             var commandStr = CombineSetCommandStr( "SETUP", 1, (int)condition );
-            SetParameter( commandStr, specific_timeout_ms );
+            SetParameterWithTrace( commandStr, specific_timeout_ms, "setup state " + condition );
         }
 
         /// <summary>
@@ -106,7 +115,33 @@
             // The lens selects the channel and the mode is the single value; for example, a lens
             // cast to 2 with a mode cast to 1 sends CTRLMODE on channel 2 with value 1.
             var commandStr = CombineSetCommandStr( "CTRLMODE", (int)objLens, (int)actionMode );
-            SetParameter( commandStr, specific_timeout_ms );
+            SetParameterWithTrace( commandStr, specific_timeout_ms, "action mode " + actionMode + " on lens " + objLens );
+        }
+
+        /// <summary>
+        /// Sends a long-running set command and traces its start, its end and the time it took; an
+        /// exception is traced and then passed on unchanged.
+        /// </summary>
+        private void SetParameterWithTrace( string commandStr, int timeoutMs, string operation )
+        {
+            // Written before sending, so a command that stalls is already on record.
+            Trace.TraceInformation( "DeviceWaterImmersionLens: {0} started, timeout {1} ms, command \"{2}\".",
+                operation, timeoutMs, commandStr );
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                SetParameter( commandStr, timeoutMs );
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( "DeviceWaterImmersionLens: {0} failed after {1} ms: {2}",
+                    operation, stopwatch.ElapsedMilliseconds, ex );
+                throw;
+            }
+
+            Trace.TraceInformation( "DeviceWaterImmersionLens: {0} returned after {1} ms.",
+                operation, stopwatch.ElapsedMilliseconds );
         }
 
         /// <summary>
